When PopulateTable fails partway through, LinesTableMngVM is left in a broken state. The table keeps only the rows built before the failure and looks complete, although lines are missing. Checking or unchecking one of those rows still changes the charts, but the owner is no longer told to recompute, so the models drift from what the charts show.

A rebuild that fails while building a row should leave the table empty rather than partial, and check changes must be reported again afterwards. The exception should still reach the caller, and a successful rebuild should behave as it does now.

PopulateTable sets _Populating to true, clears Lines, and then adds one ManagementLineM per data item whose IdentificationNumber is not 0. Only after the loop does it set _Populating back to false. Nothing protects that last assignment, so any exception between the two assignments leaves the flag true after the method has exited.

That matters because building a row is not a passive step. The comment above the loop says that the IsShow setter calls LineChecked, so every row returns or removes its own line on the charts while its initializer runs. An exception from that chart work passes through the object initializer and out of PopulateTable. The loop also adds each finished row to Lines immediately, so the rows before the failing one are already in the table.

The stuck flag has a quiet effect. According to its own summary, _Populating makes LineChecked skip the selection-changed callback. I know that Design_Management assigns OnLinesSelectionChanged a handler that invokes RequestRefresh with true unless IgnoreRefreshRequest is set. With the flag stuck, a user's check change alters the graph data but that refresh is never requested. This lasts until a later PopulateTable call runs to its end.

Take data items with identification numbers 0, 3, 5 and 7, and suppose the IsShow assignment for 5 throws. Under the present lines item 0 is skipped, row 3 is added, and the exception leaves the method with Lines holding only row 3 and _Populating true. If the user then unchecks row 3, its line is removed from the charts and no recomputation follows. Under the new lines the same failure leaves Lines empty and _Populating false, and the exception still reaches the caller.

For the flag, a try/finally is the right tool. The method has no business swallowing the exception, because it cannot tell the user anything useful and the caller would believe that the table is good. A finally block resets the flag on both paths and lets the exception through unchanged. I keep the Clear call and the filling of Lines inside the try, so that notifications stay suppressed for exactly the work that is covered today.

Resetting the flag alone would leave the partial table in place. A missing row is hard to notice, because the table gives no sign that line 5 or line 7 should be there, and the user loses the check box for those lines without knowing it. I therefore build all rows into a local list in a new private method, BuildRows, and add them to Lines only when the list is complete. A catch block that clears Lines and rethrows would reach the same end state, but rows would appear in the bound collection and then vanish. With the list, a row that cannot be built never causes any addition to Lines.

I also consider keeping the previous rows when a rebuild fails, by moving the Clear call after the building. I decide against it. PopulateTable is called to replace the rows, and the old ones may describe lines of a graph that is no longer loaded. Checking such a row would act on the current graph data with an outdated LineIdentifier. Clearing first is also what happens today, so observers of Lines still see the reset followed by one addition per row in the same order.

Two limits remain. Chart changes made by rows that were built before the failure are not undone, so in the example line 3 has already been returned or removed. That is the case today as well, and the row only applies the IsUsed state that the removed-lines manager itself supplies. The other limit is an exception thrown by a CollectionChanged subscriber during Lines.Add. Some rows may then already be in the table, but the finally block makes sure that their check changes are reported. The summary on PopulateTable therefore promises an empty table only when a row cannot be built.

Inside BuildRows the initializer keeps its order, because LineIdentifier has to be set before IsShow, and the comment that explains this moves along with the code. I pass LineChecked as a method group exactly as before, so the ManagementLineM constructor receives the same argument. The local list needs System.Collections.Generic. The header comment and the summary on _Populating should also state what happens after a failure, since that is now a guarantee.

A test should make one row's chart update throw, then check that the exception propagates and that Lines is empty. It should then let a second PopulateTable call succeed, toggle a row, and expect exactly one OnLinesSelectionChanged call from the toggle and none from the rebuild. To cover the flag on its own, a CollectionChanged subscriber can throw on the second addition, after which toggling the first row must still raise the callback. A normal rebuild of 0, 3, 5 and 7 should give rows 3, 5 and 7 in that order.

@@ -3,11 +3,13 @@
  * row's check box. PopulateTable rebuilds the rows from the removed-lines manager. Each row
  * reports check changes back through LineChecked, which returns or removes the line in the graph
  * data. Outside of population, LineChecked then raises OnLinesSelectionChanged so the owner can
- * recompute.
+ * recompute. A rebuild that fails while a row is being built leaves the table empty, and check
+ * changes are reported again afterwards.
  */
 using Charter;
 using DesignIdentCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,7 +42,8 @@
         private readonly RemovedLinesMgr _RemovedLines;
         /// <summary>
         /// True only while PopulateTable runs, so that LineChecked skips the selection-changed
-        /// callback for rows being built.
+        /// callback for rows being built. It is reset even when PopulateTable throws; otherwise
+        /// later user check changes would go unreported.
         /// </summary>
         private bool _Populating;
 
@@ -49,28 +52,27 @@
             _GraphParent = graphParent;
             _RemovedLines = removedLines;
         }
+        /// <summary>
+        /// Rebuilds the rows. When a row cannot be built, the exception reaches the caller and the
+        /// table stays empty, so that a partial table is not mistaken for a complete one.
+        /// </summary>
         public void PopulateTable()
         {
             // fill table, BUT don't fire events, since it will recalc models and composite graphs
             _Populating = true;
-            Lines.Clear();
-            // Rows whose identification number is 0 are skipped. In the initializer LineIdentifier
-            // is assigned before IsShow, and that order matters: the IsShow setter calls
-            // LineChecked with the current LineIdentifier. So each row also returns or removes its
-            // own line on the charts while it is being built.
-            foreach (DesignIdentGraphTableData data in _RemovedLines.CreateMgmntTableDataList(_GraphParent).Where(d => d.IdentificationNumber != 0))
+            try
             {
-                Lines.Add(new ManagementLineM(LineChecked)
+                Lines.Clear();
+                // BuildRows returns only after every row is built, so a failure there adds nothing.
+                foreach (ManagementLineM row in BuildRows())
                 {
-                    LineIdentifier = data.IdentificationNumber,
-                    IsShow = data.IsUsed,
-                    MaxHarmonicsQuality = data.MaxHarmonicsQuality,
-                    FreqForMaxHarmonicsQuality = data.MaxHarmonicsQualityFreq,
-                    MaxNoiseQuality = data.MaxNoiseQuality,
-                    FreqForMaxNoiseQuality = data.MaxNoiseQualityFreq,
-                });
+                    Lines.Add(row);
+                }
             }
-            _Populating = false;
+            finally
+            {
+                _Populating = false;
+            }
         }
 
         private void LineChecked(int lineId, bool isChecked)
@@ -89,6 +91,31 @@
                 OnLinesSelectionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Builds all rows without touching Lines. Call it only while _Populating is true.
+        /// </summary>
+        private List<ManagementLineM> BuildRows()
+        {
+            List<ManagementLineM> rows = new List<ManagementLineM>();
+            // Rows whose identification number is 0 are skipped. In the initializer LineIdentifier
+            // is assigned before IsShow, and that order matters: the IsShow setter calls
+            // LineChecked with the current LineIdentifier. So each row also returns or removes its
+            // own line on the charts while it is being built.
+            foreach (DesignIdentGraphTableData data in _RemovedLines.CreateMgmntTableDataList(_GraphParent).Where(d => d.IdentificationNumber != 0))
+            {
+                rows.Add(new ManagementLineM(LineChecked)
+                {
+                    LineIdentifier = data.IdentificationNumber,
+                    IsShow = data.IsUsed,
+                    MaxHarmonicsQuality = data.MaxHarmonicsQuality,
+                    FreqForMaxHarmonicsQuality = data.MaxHarmonicsQualityFreq,
+                    MaxNoiseQuality = data.MaxNoiseQuality,
+                    FreqForMaxNoiseQuality = data.MaxNoiseQualityFreq,
+                });
+            }
+            return rows;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
